The connection status mapper translates between API and ODC status and between API and IPC status, but not directly between ODC and IPC. Code holding one and needing the other must go through the API status, which can turn an unrecognised ODC status into a connected IPC state. Offer both direct translations, with unknown values reported as disconnected towards IPC and connected towards ODC. Existing translations keep their results.

The mapper deals with three representations of the same fact: `ConnectionStatus` for the API, `OdcConnectionStatus` for ODC and `ConnectionState` for IPC. The API type sits in the middle, and each translation has it on one side. The class summary is narrower still, since it speaks only of API and ODC although `mapAPIToIPCStatus` returns an IPC state. Anyone who has an ODC status and needs an IPC state, or the reverse, has to chain two calls and know what each does with a value it does not recognise.

That last point makes the gap more than a convenience. The comment in `mapAPIToIPCStatus` says an unrecognised status becomes `DISCONNECTED` there, unlike in the other three mappings, which therefore land on `CONNECTED`. In a chain from ODC to IPC the first step settles the matter. Take an `OdcConnectionStatus` cast from 99, assuming no member has that value: it becomes `ConnectionStatus.CONNECTED`, the second step sees a perfectly known value, and the result is `ConnectionState.CONNECTED`. The cautious IPC default never gets a chance to apply.

So I write `mapODCToIPCStatus` with its own switch, starting from `ConnectionState.DISCONNECTED`, in the same shape as the neighbouring method. The value 99 then gives `DISCONNECTED`, while `OdcConnectionStatus.CONNECTED` gives `ConnectionState.CONNECTED`, just as the chain does. Composing the two existing methods would be shorter, but it would fix the wrong default in place. For the opposite direction composition is fine: an unrecognised IPC state becomes connected at the API step and stays connected at the ODC step, which is the default wanted towards ODC. `mapIPCToODCStatus` therefore just chains the existing methods, and a further switch would only repeat them. I leave a short comment in each so the asymmetry does not look like an oversight.

Two existing comments need attention. The phrase about the other three mappings stops being true once there are more of them, one of which also defaults to `DISCONNECTED`, so it should contrast with the mappings to API or ODC status instead. The class summary should name all three kinds of status. The bodies of the existing mappings stay as they are. The callers I know of, such as `GetConnectionStatusTask` and `LifecycleDelegateImpl`, only ask for an API status, through `mapIPCToAPIStatus` or `mapODCToAPIStatus`, so nothing changes for them, and I do not move any of them over.

A test should pin both known members in each new direction, and above all the unknown values: a cast such as `(OdcConnectionStatus)99` must yield `ConnectionState.DISCONNECTED`, and `(ConnectionState)99` must yield `OdcConnectionStatus.CONNECTED`. The first of these would fail if someone later simplified the method into a chain. The numeric values behind the enums still have to be checked, so that 99 really is undefined in both.

@@ -4,7 +4,7 @@
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Lifecycle
 {
     /// <summary>
-    /// Maps API to ODC and ODC to API ConnectionStatuses.
+    /// Maps connection statuses between their API, ODC and IPC representations.
     /// </summary>
     public class ConnectionStatusMapper
     {
@@ -105,7 +105,7 @@
         /// <returns> The mapped IPC status. ConnectionState.DISCONNECTED if status was unknown.</returns>
         public ConnectionState mapAPIToIPCStatus(ConnectionStatus apiStatus)
         {
-            // Unlike the other three mappings, an unrecognised API status maps to DISCONNECTED
+            // Unlike the mappings to API or ODC status, an unrecognised API status maps to DISCONNECTED
             // here, so the IPC direction defaults to the disconnected side.
             var connectionStatus = ConnectionState.DISCONNECTED;
             switch ( apiStatus )
@@ -120,5 +120,39 @@
 
             return connectionStatus;
         }
+
+        /// <summary>
+        /// Map ODC status to IPC status.
+        /// </summary>
+        /// <param name="odcStatus"> ODC status.</param>
+        /// <returns> The mapped IPC status. ConnectionState.DISCONNECTED if status was unknown.</returns>
+        public ConnectionState mapODCToIPCStatus(OdcConnectionStatus odcStatus)
+        {
+            // Not chained through the API status, because an unrecognised ODC status would become
+            // CONNECTED on the way and miss the disconnected default of the IPC direction.
+            var connectionState = ConnectionState.DISCONNECTED;
+            switch ( odcStatus )
+            {
+                case OdcConnectionStatus.CONNECTED:
+                    connectionState = ConnectionState.CONNECTED;
+                    break;
+                case OdcConnectionStatus.DISCONNECTED:
+                    connectionState = ConnectionState.DISCONNECTED;
+                    break;
+            }
+
+            return connectionState;
+        }
+
+        /// <summary>
+        /// Map IPC status to ODC status.
+        /// </summary>
+        /// <param name="connectionState"> IPC status.</param>
+        /// <returns> The mapped ODC status. OdcConnectionStatus.CONNECTED if status was unknown.</returns>
+        public OdcConnectionStatus mapIPCToODCStatus(ConnectionState connectionState)
+        {
+            // Both steps default to CONNECTED, so chaining keeps the default of the ODC direction.
+            return mapAPIToODCStatus(mapIPCToAPIStatus(connectionState));
+        }
     }
 }
